When we set a monitor parameter over DDC/CI, a true result only means that the native write call returned true. A monitor can accept the write and still keep its old value, for example when it ignores the setting, and the caller then believes the change took effect. Callers should be able to ask for confirmation that the monitor really reports the new value, with a failure result and a log entry when it does not. This must be opt-in, because it takes extra time and some parameters cannot be read back. Existing calls must behave exactly as today.

GenerateProject writes one VCP value to one physical monitor. Its success is decided by SetVCPFeature alone: if that call returns false, the method logs the error code and returns false, and otherwise it goes on to log success. The comment above the call says this openly, namely that the value is not read back and that a true result reflects only the return value of SetVCPFeature.

That is a weak answer for DDC/CI. The native call can tell that the request was sent, but it does not tell whether the display firmware acted on it. A monitor in a locked picture mode may well accept a brightness write and leave the brightness alone. The caller gets true, and nothing in the log hints at the difference.

Take paramKey 16 and paramValue 80 on a monitor that stays at 50. Under the present lines SetVCPFeature returns true, the Verbose success entry is written, and the caller is told that the write worked. With confirmation requested, the new lines read code 16 back, see 50 on each of three reads, log an error that names the device, the index and the value 80, and return false.

A caller could write with GenerateProject and then read with GenerateToolbar. According to the file's opening comment, each monitor-control method enumerates displays, counts the physical monitors, fetches the handles and destroys them again, so this would repeat the whole sequence for every read. It would also leave the waiting and the comparison to each caller. Reading back inside GenerateProject uses the handle that has just been written to, before the finally block releases it.

I make the check an optional last parameter, verifyReadBack, which defaults to false. Calls that pass four arguments still compile once they are rebuilt, and they skip the new branch entirely, so they get the same result in the same time. Always verifying would be wrong, because some VCP codes trigger an action or are write-only, and those have no meaningful value to compare. The caller knows which kind of code it is writing, so the caller should decide.

The native read already exists in GenerateToolbar, together with its error entry. I move it into a private ReadVcpFeature rather than writing a second copy, so both methods read and log a failure in the same way. The helper takes the whole Win32API.PhysicalMonitor value, because that is the element type of the array both methods already index, and it picks out hPhysicalMonitor itself.

GenerateToolbar has to come out of this with identical results. When the read succeeds, for instance with a current value of 50 and a maximum of 100, the present lines copy those two numbers to paramCurrent and paramMax and set success to true. The helper assigns the same numbers through its out parameters and returns true, which becomes success.

The failing read needs a little more care. Today the out parameters are only assigned on success, and the comment there says that they otherwise keep the zeros set at the top. Since paramCurrent and paramMax are now passed straight to the helper, the helper must assign them on failure too, and it assigns 0 to both. The error message and its error code argument stay the same, and Marshal.GetLastWin32Error is still read directly after the native call.

Timing matters for the confirmation. A monitor needs a moment to apply a write, and a read sent immediately may return the old value or fail. ConfirmVcpFeature therefore waits 50 milliseconds before each read and makes at most three reads. If the first read gives 50 and the second gives 80 for an expected 80, the method returns true after the second read, with 100 milliseconds spent waiting.

In the worst case the waits add 150 milliseconds, plus the time the three native reads take, and the calling thread is blocked for all of it. I accept that, because SetVCPFeature is itself a blocking call and only callers that ask for confirmation pay the price. The two numbers are local constants next to the loop, since nothing else needs them. Making them parameters would widen the signature without a clear need.

A failed read during confirmation counts as a used attempt, not as an immediate failure, because a display that is busy applying a setting may miss one request. Each failed read still leaves the usual error entry from ReadVcpFeature, so a confirmation that succeeds on a later read can follow an error in the log. I prefer that to hiding a native error code. A read that succeeds with the wrong value is logged at Verbose, and only the final verdict in GenerateProject is an error.

The comparison is plain equality on the full value. A monitor that rounds 80 to 78, or that puts extra bits in the upper byte of its reply, is reported as not confirmed. Adding a tolerance would mean guessing which codes are continuous, and for a code such as the input source a nearby value is simply wrong. The parameter documentation should say that the value must match and that the option suits only readable codes.

The code that is verified must be the code that was written. GenerateProject truncates paramKey to a byte, so 272 becomes 16, and I pass that same vcpCode to both the write and the read. A false result after verification also does not mean that nothing changed: the write was accepted and is not rolled back, which the returns text should make clear. The early return sits inside the try, so the finally block still runs. The file's opening comment speaks of one VCP call per sequence, so it needs a sentence about the read-back.

The native calls are static, so a test probably needs either a real DDC/CI display or a seam around Win32API. The cases worth pinning down are a four-argument call that performs no read, a matching first read, a match on the second read, three mismatches giving false, and three failed reads giving false. For GenerateToolbar, a failed read must still return false with both out parameters at 0.

@@ -7,6 +7,8 @@
  * device name into an HMONITOR, InsertBuilder counts its physical monitors, the index is checked
  * against that count, the physical handles are fetched into an array, one VCP or capabilities call
  * is made on the chosen handle, and DestroyPhysicalMonitors releases the array in a finally block.
+ * A VCP write can also be confirmed on request, by reading the value back on the same handle before
+ * the array is released.
  * State between steps travels only through local MonitorFindStruct and array values; the logger is
  * the one static field.
  */
@@ -14,6 +16,7 @@
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using PRIRORA.ScreenConfigurationLib;
 using PRIRORA.Severity;
 
@@ -251,23 +254,9 @@
                         // Only the low byte of paramKey is kept. In the default unchecked context,
                         // 272 (0x110) becomes 16 (0x10).
                         var vcpCode = (byte) paramKey;
-                        var tmp = Win32API.GetVCPFeatureAndVCPFeatureReply(physicalMonitor.hPhysicalMonitor, vcpCode,
-                            out var vcpCodeResult, out var currentValue,
-                            out var maxValue);
-                        // Results are copied to the out parameters only when the read succeeds;
-                        // otherwise they keep the zeros set at the top.
-                        if (tmp)
-                        {
-                            paramCurrent = currentValue;
-                            paramMax = maxValue;
-                            success = true;
-                        }
-                        else
-                        {
-                            logger.TraceEvent(TraceEventType.Error, 0,
-                                "GetVCPFeatureAndVCPFeatureReply failed, error code: {0}",
-                                Marshal.GetLastWin32Error());
-                        }
+                        // A failed read is logged by the helper and leaves both out parameters at
+                        // zero.
+                        success = ReadVcpFeature(physicalMonitor, vcpCode, out paramCurrent, out paramMax);
                     }
                 }
                 finally
@@ -288,6 +277,60 @@
         }
 
         /// <summary>
+        ///     Reads one VCP feature from an open physical monitor and logs a failed read.
+        /// </summary>
+        /// <param name="physicalMonitor">monitor whose handle is still open</param>
+        /// <param name="vcpCode">VCP code to read</param>
+        /// <param name="currentValue">current value, or 0 when the read fails</param>
+        /// <param name="maxValue">max value, or 0 when the read fails</param>
+        /// <returns>success or not</returns>
+        private static Boolean ReadVcpFeature(Win32API.PhysicalMonitor physicalMonitor, byte vcpCode,
+            out uint currentValue, out uint maxValue)
+        {
+            if (Win32API.GetVCPFeatureAndVCPFeatureReply(physicalMonitor.hPhysicalMonitor, vcpCode,
+                out _, out var current, out var max))
+            {
+                currentValue = current;
+                maxValue = max;
+                return true;
+            }
+
+            logger.TraceEvent(TraceEventType.Error, 0,
+                "GetVCPFeatureAndVCPFeatureReply failed, error code: {0}",
+                Marshal.GetLastWin32Error());
+            currentValue = 0;
+            maxValue = 0;
+            return false;
+        }
+
+        /// <summary>
+        ///     Reads a VCP feature back after a write until the monitor reports the expected value.
+        /// </summary>
+        /// <returns>false when no read returned the expected value</returns>
+        private static Boolean ConfirmVcpFeature(Win32API.PhysicalMonitor physicalMonitor, byte vcpCode,
+            uint expectedValue)
+        {
+            const int readAttempts = 3;
+            const int settleDelayMs = 50;
+
+            for (var attempt = 1; attempt <= readAttempts; attempt++)
+            {
+                // The monitor needs a moment to apply a write before it reports the new value.
+                Thread.Sleep(settleDelayMs);
+                // A failed read uses up one attempt; the monitor may still be busy.
+                if (!ReadVcpFeature(physicalMonitor, vcpCode, out var currentValue, out _))
+                    continue;
+                if (currentValue == expectedValue)
+                    return true;
+
+                logger.TraceEvent(TraceEventType.Verbose, 0,
+                    "Read-back {0} returned {1}, expected {2}", attempt, currentValue, expectedValue);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         ///     get the number of physical monitors
         /// </summary>
         /// <returns></returns>
@@ -320,8 +363,16 @@
         /// <param name="deviceIndex">physical instance of monior 0..(currently only one instance allowed)</param>
         /// <param name="paramKey">key of param you want to set</param>
         /// <param name="paramValue">value to set the parameter to</param>
-        /// <returns></returns>
-        internal static Boolean GenerateProject(string deviceName, uint deviceIndex, int paramKey, uint paramValue)
+        /// <param name="verifyReadBack">
+        ///     true to read the parameter back and require it to equal paramValue. This blocks for longer
+        ///     and suits only parameters that the monitor can report.
+        /// </param>
+        /// <returns>
+        ///     success or not. With verifyReadBack, false can also mean that the write was accepted but
+        ///     not confirmed; the write is not undone.
+        /// </returns>
+        internal static Boolean GenerateProject(string deviceName, uint deviceIndex, int paramKey, uint paramValue,
+            Boolean verifyReadBack = false)
         {
             // Get the display
             var data = new Win32API.MonitorFindStruct {deviceName = deviceName, hMonitor = IntPtr.Zero};
@@ -369,12 +420,23 @@
 
                 // Same byte truncation as GenerateToolbar, so paramKey 272 targets code 16.
                 var vcpCode = (byte) paramKey;
-                // The method does not read the value back, so a true result reflects only
-                // SetVCPFeature's own return value.
+                // Unless verifyReadBack is set, the value is not read back, and a true result
+                // reflects only SetVCPFeature's own return value.
                 if (!Win32API.SetVCPFeature(physicalMonitorArray[deviceIndex].hPhysicalMonitor, vcpCode, paramValue))
                 {
                     logger.TraceEvent(TraceEventType.Error, 0,
                         "SetVCPParameter failed: SetVCPFeature error code: {0}", Marshal.GetLastWin32Error());
+                    return false;
+                }
+
+                // The read-back uses the same handle and code as the write, so it has to happen
+                // before the finally releases the handles.
+                if (verifyReadBack &&
+                    !ConfirmVcpFeature(physicalMonitorArray[deviceIndex], vcpCode, paramValue))
+                {
+                    logger.TraceEvent(TraceEventType.Error, 0,
+                        "SetVCPParameter failed: {0} index {1} did not report back value {2}",
+                        deviceName, deviceIndex, paramValue);
                     return false;
                 }
 
